BeginContainerRecord describes a container by a destination rectangle, a source rectangle and an index on the EMF+ object stack, but its members are called start tag, end tag and data size. The data size name is the worst, because it reads like a byte length while GetSize computes the real one. Please rework the record so that it can be read and filled in the container's own terms, and so that its own logic and comments use them too. The existing accessors must keep working, and equality, hash codes, text output and the reported size must not change.

The record holds two FloatRect3 values and one uint, and the names of all three hide what they are for. GetStartTag and GetEndTag return rectangles, yet nothing in "start" or "end" says which one is the target and which one is the source. GetDataSize is worse than vague: its own summary says that it describes the location of the container on the EMF+ object level stack, so the name and the documentation contradict each other.

The rest of the program confirms the meaning. RecordingGraphicsContext passes its dstRect to SetStartTag and its srcRect to SetEndTag, and RecordWriterBase2 uses GetDataSize as the slot number under which it stores a state. So the start tag is the destination rectangle, the end tag is the source rectangle, and the data size is a stack index.

The confusion matters most because the class also has GetSize, which returns a real byte length. Take a record with destination (0, 0, 200, 100), source (0, 0, 100, 50) and index 3. GetDataSize returns 3, while GetSize returns the two GetKind values plus 4. If GetKind gives 16 for a rectangle of four floats, which is probable, GetSize returns 36. Someone who needs the body length and picks GetDataSize gets 3, and nothing fails at that point to show the mistake.

Swapping the rectangles is the other easy mistake. Both setters take a FloatRect3, so the compiler accepts either order. The container would then scale the wrong way: in the example, content that should be doubled would be halved. A setter named for the destination makes that kind of mistake visible at the call itself.

I therefore want GetDestRect, GetSrcRect and GetStackIndex, with matching setters, to be the primary members, and I rename the fields to destRect, srcRect and stackIndex. The names Dest and Src are short, and they stay close to the dstRect and srcRect that the recording side already uses. StackIndex says what the summary on GetDataSize has been saying all along, so that summary moves to the new getter.

The simplest alternative is to rename the six accessors outright. That would break the recording, reading and writing code that calls them today, and it cannot be done from this class alone. The opposite alternative is to leave the names and only improve the comments, but a comment on the declaration does not help someone who reads a call to SetEndTag elsewhere. Keeping the old accessors as thin forwards gives callers a clear name now and lets them move over one at a time.

The forwards must share one piece of state with the new accessors. If the old members kept fields of their own, a record filled through SetStartTag would show nothing through GetDestRect. So each old getter returns the result of its new counterpart, and each old setter passes its value on. In the example, SetDataSize(3) makes both GetStackIndex and GetDataSize return 3. I leave the old members without an Obsolete attribute, because that would add compiler warnings to code that is correct, and those warnings might be treated as errors in the build.

EqualsCore, GetHashCode, ToString and GetSize should use the new names as well. Otherwise the class would offer clear terms to others while its own logic still spoke of tags and sizes. The comparison keeps its order of destination, source and index, and it still goes through object.Equals, so two unset rectangles compare as equal and an unset one differs from a set one, just as today.

The hash needs the most care, because I also replace the locals num, num2 and num3 with destHash and srcHash and fold the first multiplication into the return expression. Suppose the destination hashes to 10, the source to 20, and the index is 3. The present code computes 10 * 397 = 3970, XORs it with 20 to get 3990, multiplies by 397 to get 1584030, and XORs that with 3 to get 1584029. The new expression does the same operations in the same order and also gives 1584029. A null rectangle still contributes 0.

ToString passes its arguments by position, so the order must stay base text, unit, destination, source, index. I replace only the three getter calls, and both the format lookup and the values handed to string.Format stay as they are. GetSize likewise adds the same two GetKind results and 4. It still dereferences both rectangles, so a record that lacks one still throws there. Its comment already states that precondition and only needs the new wording. Choosing a default size for an incomplete record would be a different decision, and it does not belong in a naming change.

Two small risks remain. If ItemBase already declares a member with one of the new names, the new accessor would hide it and the compiler would warn, so that still has to be checked, although a clash is unlikely for names this specific. The private fields also get new names, which would matter only to code that reaches them through reflection, and there is probably none.

A test should pin the pairing between old and new names, since crossing two forwards is the one realistic error here. It should set distinct rectangles through SetDestRect and SetSrcRect, read them back through GetStartTag and GetEndTag, and then do the same in the other direction, including the index. It should also fill one record through the old setters and another through the new ones with the same values, then check that they are equal and have the same hash code, text and GetSize result. Finally, swapping two different rectangles in one of the records should make the two unequal.

@@ -1,18 +1,19 @@
 /*
  * Models a container-begin record: on top of ItemBase's header it carries a measurement unit kept
- * in the record flags, two FloatRect3 tags and a 32-bit value. Equality and hashing cover the tags
- * and the 32-bit value, and GetSize derives the body length from the tags plus four bytes.
+ * in the record flags, a destination and a source rectangle, and the container's index on the
+ * object stack. Equality and hashing cover both rectangles and the index, and GetSize derives the
+ * body length from the rectangles plus four bytes for the index.
  */
 using System;
 using System.Text;
 
 internal sealed class BeginContainerRecord : ItemBase
 {
-    private FloatRect3 startTag;
+    private FloatRect3 destRect;
 
-    private FloatRect3 endTag;
+    private FloatRect3 srcRect;
 
-    private uint dataSize;
+    private uint stackIndex;
 
     /// <summary>
     /// Sets the record type once, so every instance reports itself as EmfPlusBeginContainer.
@@ -37,48 +38,83 @@
         SetFlags((byte)value);
     }
 
+    /// <summary> The rectangle that the content of the container is mapped onto.</summary>
+    internal FloatRect3 GetDestRect()
+    {
+        return destRect;
+    }
+
+    internal void SetDestRect(FloatRect3 value)
+    {
+        destRect = value;
+    }
+
+    /// <summary> The rectangle, in the container's own coordinates, that is mapped onto the destination.</summary>
+    internal FloatRect3 GetSrcRect()
+    {
+        return srcRect;
+    }
+
+    internal void SetSrcRect(FloatRect3 value)
+    {
+        srcRect = value;
+    }
+
+    /// <summary> A 32-bit unsigned integer that describes the location of the container on the EMF+ object level stack.</summary>
+    internal uint GetStackIndex()
+    {
+        return stackIndex;
+    }
+
+    internal void SetStackIndex(uint value)
+    {
+        stackIndex = value;
+    }
+
+    /// <summary> Older name for GetDestRect, kept for existing callers.</summary>
     internal FloatRect3 GetStartTag()
     {
-        return startTag;
+        return GetDestRect();
     }
 
     internal void SetStartTag(FloatRect3 value)
     {
-        startTag = value;
+        SetDestRect(value);
     }
 
+    /// <summary> Older name for GetSrcRect, kept for existing callers.</summary>
     internal FloatRect3 GetEndTag()
     {
-        return endTag;
+        return GetSrcRect();
     }
 
     internal void SetEndTag(FloatRect3 value)
     {
-        endTag = value;
+        SetSrcRect(value);
     }
 
-    /// <summary> A 32-bit unsigned integer that describes the location of the container on the EMF+ object level stack.</summary>
+    /// <summary> Older name for GetStackIndex, kept for existing callers. This is not a byte length; see GetSize.</summary>
     internal uint GetDataSize()
     {
-        return dataSize;
+        return GetStackIndex();
     }
 
     internal void SetDataSize(uint value)
     {
-        dataSize = value;
+        SetStackIndex(value);
     }
 
     protected bool EqualsCore(BeginContainerRecord other)
     {
-        if (!object.Equals(GetStartTag(), other.GetStartTag()))
+        if (!object.Equals(GetDestRect(), other.GetDestRect()))
         {
             return false;
         }
-        if (!object.Equals(GetEndTag(), other.GetEndTag()))
+        if (!object.Equals(GetSrcRect(), other.GetSrcRect()))
         {
             return false;
         }
-        return GetDataSize() == other.GetDataSize();
+        return GetStackIndex() == other.GetStackIndex();
     }
 
     public override bool Equals(object obj)
@@ -100,25 +136,24 @@
 
     public override int GetHashCode()
     {
-        // A null tag hashes as 0. Each step multiplies the running value by 397 and XORs in the
-        // next field, so both tags and the size all shape the result.
-        int num = ((GetStartTag() == null) ? 0 : GetStartTag().GetHashCode());
-        int num2 = num * 397;
-        int num3 = ((GetEndTag() == null) ? 0 : GetEndTag().GetHashCode());
-        return ((num2 ^ num3) * 397) ^ (int)GetDataSize();
+        // A null rectangle hashes as 0. Each step multiplies the running value by 397 and XORs in
+        // the next field, so both rectangles and the stack index all shape the result.
+        int destHash = ((GetDestRect() == null) ? 0 : GetDestRect().GetHashCode());
+        int srcHash = ((GetSrcRect() == null) ? 0 : GetSrcRect().GetHashCode());
+        return (((destHash * 397) ^ srcHash) * 397) ^ (int)GetStackIndex();
     }
 
     public override string ToString()
     {
-        return string.Format(ResourceStrings2.GetString(-923732351), base.ToString(), ReadType(), GetStartTag(), GetEndTag(), GetDataSize());
+        return string.Format(ResourceStrings2.GetString(-923732351), base.ToString(), ReadType(), GetDestRect(), GetSrcRect(), GetStackIndex());
     }
 
     /// <summary>
-    /// Adds each tag's GetKind value to 4 for the 32-bit size field. Both tags must be set, because
-    /// each one is dereferenced here.
+    /// Adds each rectangle's GetKind value to 4 for the 32-bit stack index. Both rectangles must be
+    /// set, because each one is dereferenced here.
     /// </summary>
     internal override int GetSize()
     {
-        return GetStartTag().GetKind() + GetEndTag().GetKind() + 4;
+        return GetDestRect().GetKind() + GetSrcRect().GetKind() + 4;
     }
 }
